Redrawing a drawing breaks or lands in the wrong place for stroke data that is not perfectly shaped. A stroke with more x values than y values, or with only an x list, makes the redraw throw partway through. That leaves a half-built drawing on screen. An empty drawing (`[]`) leaves the "Drawing" container one unit off the origin, while any non-empty drawing sits at the origin. Each stroke should draw one point per complete x/y pair, and ignore values it cannot pair. The container should always sit at the origin, whatever the stroke count.

Today `Redraw` walks every list of every stroke. The list at index 0 goes into `xPos`, and every later list, whatever it holds, is appended to `yPos`. After that it sets `positionCount` to `xPos.Count` and reads `yPos[n]` for each of those indexes. The comment above that loop already admits the assumption: each stroke needs at least as many y values as x values. Nothing enforces it, so any stroke with a short or missing y list indexes past the end of `yPos` and throws `ArgumentOutOfRangeException`.

A concrete case is `[[[0,50,100],[10,20]]]` with `m_scale` 100. `xPos` becomes [0, 0.5, 1] and `yPos` becomes [0.1, 0.2]. `positionCount` is 3, and the third `SetPosition` reads `yPos[2]`, which does not exist. Because the exception leaves `Redraw` mid-loop, the line prefab for that stroke is already instantiated but only partly positioned. Any later strokes are never drawn. The scratch buffers are also left full until the next `CleanUp`. A stroke like `[[[0,50]]]`, with an x list and no y list at all, fails the same way on the very first point.

Lumping every later list into `yPos` is also why extra data such as timestamps gets mixed in. For a stroke `[[0,50],[100,200],[0,16]]`, `yPos` ends up as [1, 2, 0, 0.16]. It only works because the point count is driven by the x list, so the trailing timestamp values are never read. If the y list is shorter than the x list but a timestamp list follows, the old code silently draws timestamp values as y coordinates. That is worse than throwing. The rest of the program already treats a stroke as `drawing[s][0]` for xs and `drawing[s][1]` for ys, so reading exactly those two lists is the consistent interpretation.

The second weakness is positioning. `CleanUp` places the fresh container at `Vector3.one`. Then `Redraw` sets it back to zero at the end of every stroke iteration, with a comment saying so. For any drawing with at least one stroke the net result is the origin. For `[]` the loop body never runs, so the container stays at (1, 1, 1). The reset also runs once per stroke for no reason. If a stroke throws, as above, the reset is skipped for that stroke and the container can end up at (1, 1, 1) too.

My fix has three parts. First, each stroke reads only list 0 as x and list 1 as y. Second, the point count is the smaller of the two counts. Third, `CleanUp` places the container at `Vector3.zero` directly, and the per-stroke reset goes away. I pull the per-list reading into a small private helper that appends a stroke's list at a given index, divided by `m_scale`, into a target buffer. It adds nothing when the stroke is null, lacks that index, or holds a null list. That replaces the `j`/`k` double loop and its `j == 0` branch, and the scaling comment moves with it.

I considered keeping the accumulate-everything loop and only clamping `positionCount` to `Math.Min(xPos.Count, yPos.Count)`. That stops the exception, but it keeps the case where a short y list is padded out by timestamp values. Clamping alone would turn that into wrong points instead of a crash. Reading only list 1 for y removes that, and it matches how strokes are read elsewhere in the program.

I also considered skipping a stroke entirely, with no line instantiated, when it has no usable points. I keep instantiating one line per stroke, as now. Callers and tests may count children of the container, and a `LineRenderer` with `positionCount` 0 simply draws nothing. That keeps "one line prefab per stroke" true for every input that worked before.

For the minimum I use `System.Math.Min` rather than a Unity helper. The file already qualifies `System.IO` types inline, so this fits its style. It also depends only on the standard library, not on anything a test stub of the engine would need to provide.

Well-formed input keeps the same result. `[[[0,50],[100,200]]]` with `m_scale` 100 gives x [0, 0.5] and y [1, 2]. That is two points, (0, 1) and (0.5, 2), before and after. `[[[0,100,255],[0,50,100]],[[10],[20]]]` gives two lines: three points ending at (2.55, 1), and one point at (0.1, 0.2), exactly as now. The container ends at the origin with a y scale of -1 in both versions. For the broken case `[[[0,50,100],[10,20]]]` the new code draws two points, (0, 0.1) and (0.5, 0.2), and drops the unpaired x value 1. For `[]` the container now sits at (0, 0, 0) instead of (1, 1, 1).

There are edge cases to keep in mind. A stroke with more y values than x values was already safe, and it still draws one point per x value, since the minimum is the x count. A null stroke inside the array, as from `[null]`, used to throw a `NullReferenceException` on `Count`. It now gives an empty line, which falls out of the helper's missing-list handling rather than being a separate guard. The buffers are still cleared at the end of each stroke. Since nothing in the loop throws on malformed strokes any more, they no longer stay filled after a failure. A top-level `null` drawing is a different concern, and I leave `DrawString` as it is.

Comments need mending. The header describes "every later list is appended to the y values", which becomes false. It should say that the second list holds y values, that later lists are ignored, and that the container is placed at the origin. The comment above `positionCount` should say that the point count follows the complete x/y pairs. The comment about resetting the container from `Vector3.one` goes away with the reset itself.

Tests should pin down several cases. A stroke with fewer y values than x values draws the paired points without throwing. A stroke with only an x list yields a line with zero positions. An x/y/t stroke draws the same points as the bare x/y stroke. An empty drawing leaves the "Drawing" container at the origin. The existing two cases keep their exact positions.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds a drawing from JSON stroke data as LineRenderer children. DrawString parses an array of
- * strokes, where each stroke's first list holds x values and every later list is appended to the y
- * values. Redraw, through CleanUp, replaces the previous drawing with a fresh container flipped on
- * y. It then instantiates one line prefab per stroke and divides each coordinate by m_scale. xPos
- * and yPos are scratch buffers emptied after every stroke.
+ * strokes, where each stroke's first list holds x values and its second list holds y values; any
+ * later lists, such as timestamps, are ignored. Redraw, through CleanUp, replaces the previous
+ * drawing with a fresh container flipped on y and placed at the origin. It then instantiates one
+ * line prefab per stroke, divides each coordinate by m_scale and draws one point per x and y pair.
+ * xPos and yPos are scratch buffers emptied after every stroke.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -75,7 +76,7 @@
         m_currentChild.transform.SetParent(m_drawingContainer);
         // A y scale of -1 mirrors the whole drawing vertically.
         m_currentChild.transform.localScale = new Vector3(1, -1, 1);
-        m_currentChild.transform.localPosition = Vector3.one;
+        m_currentChild.transform.localPosition = Vector3.zero;
     }
 
     void Redraw()
@@ -88,36 +89,41 @@
         {
             line = Instantiate(m_line, m_currentChild.transform);
 
-            for (int j = 0; j < m_dataSet.drawing[i].Count; j++)
-            {
-                for (int k = 0; k < m_dataSet.drawing[i][j].Count; k++)
-                {
-                    if (j == 0)
-                    {
-                        // Coordinates are scaled down here, so 255 with m_scale 100 becomes 2.55.
-                        xPos.Add(m_dataSet.drawing[i][j][k] / m_scale);
-                    }
-                    else
-                    {
-                        yPos.Add(m_dataSet.drawing[i][j][k] / m_scale);
-                    }
-                }
-            }
+            List<List<float>> stroke = m_dataSet.drawing[i];
+            AddScaled(stroke, 0, xPos);
+            AddScaled(stroke, 1, yPos);
 
             LineRenderer lineRenderer = line.GetComponent<LineRenderer>();
-            // The point count follows the x list, and yPos is read at the same indexes, so each
-            // stroke needs at least as many y values as x values.
-            lineRenderer.positionCount = xPos.Count;
-            for (int n = 0; n < xPos.Count; n++)
+            // A stroke has as many points as it has complete x and y pairs; unpaired trailing
+            // values of the longer list are dropped instead of being read past the shorter one.
+            int pointCount = System.Math.Min(xPos.Count, yPos.Count);
+            lineRenderer.positionCount = pointCount;
+            for (int n = 0; n < pointCount; n++)
             {
                 lineRenderer.SetPosition(n, new Vector2(xPos[n], yPos[n]));
             }
 
-            // Resets the container to the origin, replacing the Vector3.one position set in
-            // CleanUp.
-            m_currentChild.transform.localPosition = new Vector3(0, 0, 0);
             xPos.Clear();
             yPos.Clear();
         }
     }
+
+    /// <summary>
+    /// Appends the values of one list of a stroke, divided by m_scale, to target. A stroke that is
+    /// null or lacks the list adds nothing, and lists after the y list, such as timestamps, are
+    /// never read.
+    /// </summary>
+    void AddScaled(List<List<float>> stroke, int index, List<float> target)
+    {
+        if (stroke == null || index >= stroke.Count || stroke[index] == null)
+        {
+            return;
+        }
+
+        for (int k = 0; k < stroke[index].Count; k++)
+        {
+            // Coordinates are scaled down here, so 255 with m_scale 100 becomes 2.55.
+            target.Add(stroke[index][k] / m_scale);
+        }
+    }
 }
